The import window takes over only one participant per click. Moving a larger set from another file into the open project means selecting, importing and confirming every participant separately, which is slow and makes it easy to miss one.

It should be possible to select several participants and import them in one go, each keeping its logical ID from the source file. The ID field cannot be set in that case, and the label beside it should say so. Participants that cannot be imported are skipped, and one closing message gives the count and lists the skipped ones by reason. Importing a single participant stays as it is.

The click handler is built around exactly one participant. It reads SelectedItem, unwraps its Comp, takes the logical ID from the spin box, runs three checks and then creates and adds the component. Every path that gets as far as the checks ends in a message box. For ten participants that means ten selections, ten clicks and ten confirmations, although in most cases the user probably wants the IDs the participants already have in the source file.

The need is therefore a selection of several entries and an import that runs over all of them. The list itself can provide the selection: a ListBox with SelectionMode.MultiExtended keeps plain clicks working as a single selection and adds the usual Ctrl and Shift gestures. I prefer that to a separate button that imports everything, because a user often wants only part of a file, and selecting the whole range with Shift still covers the complete case.

The open question is which logical ID applies when several participants are selected. The spin box holds a single number, and using it for all of them would make every participant after the first collide. Counting upwards from it would be possible, but it would silently renumber devices, and the comment on the repeater line says these IDs have to be the ones on the network screen. So with more than one entry selected, each participant keeps the Id it carries in the source.

The offset for repeaters needs care here. In the single case the spin box counts repeaters from 1, and the handler adds 128 to reach the screen ID. The existing comment before the duplicate check says that a repeater entered as 3 collides with a participant whose ID is 131, so Id is already the screen ID. The batch must therefore pass Id through untouched. Adding 128 again would turn 131 into 259, which the range check for repeaters rejects.

The three checks have to be the same for both paths, otherwise the rules drift apart. Today they are tangled up with their message boxes, and a batch cannot use them like that without showing one dialog per conflict. I pull the decision out into GetImportConflict, which returns an enum value, and leave the messages in the click handler. The conditions keep their order: first the valid range, then the logical ID, then the physical ID. A single import that violates two rules thus still reports the same one first.

Creating the component and copying the signal, energy and version values likewise belongs in one place. The existing block already works purely on selectedComp, selectedID and the current device, so it can become ImportComponent with those two names as parameters and its body intact. The success message does not belong in there, because the batch would show it once per participant. It moves to the single path, directly after the call.

For conflicts in a batch I choose skipping over all or nothing. If a user selects a whole file and one participant already exists in the project, refusing everything would send them back to importing piecemeal. Each participant that passes the checks goes in, the others are collected under their reason, and at the end one message states how many were added and which ones were left out.

Checking everything up front and adding afterwards would be another approach, but it would miss clashes inside the selection. If two source participants share a physical ID, both would look free against the project. Because each participant is added before the next one is checked, GetImportConflict sees the first one already in Components and rejects the second. Which of the two wins follows the order of the selected items in the list, which is predictable for the user.

As an example, take participants with IDs 5 and 12 and a repeater with ID 131, none of them sharing a physical ID with anything, and a project that already contains ID 12. Today this needs three rounds. With the spin box at 5 the first is added and confirmed, at 12 the second stops with the message that the logical ID exists already, and the repeater goes in with the spin box at 3, since 3 plus 128 is 131.

With all three selected, the new path checks 5, 12 and 131 in list order. The first and the last return ImportConflict.None and are added, while 12 returns ImportConflict.IdInUse. The user gets a single warning that reads "Dem geöffneten Projekt hinzugefügt: 2 von 3 Teilnehmern." followed by a line for the occupied logical ID, naming the skipped participant with its display ID and its serial number. If nothing is skipped, the same dialog carries the information icon instead.

The serial number is worth including in that list. A clash of physical IDs cannot be resolved by picking another logical ID, so the number the user has to look for in the project is the physical one. I group the skipped participants by reason instead of writing one line each, because a selection may well contain dozens and a message box with a line per participant could outgrow the screen.

The selection handler has to follow as well. With several entries selected, showing the ID of only one of them would be misleading, so the spin box is disabled and the label says that the participants are imported with their own number. As soon as one entry or none is left, the field is enabled again and the label returns to its usual text. The rest of the handler then runs as before for a single entry. The new label text is kept about as short as the old one, since the spin box sits on the same row.

Some things stay open on purpose. If Component.Create throws for one participant in the middle of a batch, those before it remain in the project and no summary appears. A single import does not catch such an exception either, so I add no special handling. A participant that is a parent but not a repeater still passes the range check with any ID, exactly as the present condition allows. Whether such entries appear in the list at all would have to be checked.

A test should pin down that one selected entry still uses the spin box value, including the 128 for repeaters, and that several selected entries ignore it. It should also cover a repeater with ID 131 arriving as 131, a selection with two equal physical IDs adding only the first, and a selection in which everything conflicts adding nothing and reporting 0. Finally, going from several entries back to one should leave the ID field enabled.

@@ -112,33 +112,38 @@
 
 
         /// <summary>
-        /// Klick auf "ausgewählten Teilnehmer importieren"
+        /// Klick auf "Importieren". Ein einzelner Teilnehmer erhält die eingestellte logische ID, mehrere Teilnehmer behalten
+        /// ihre IDs aus der Quelldatei.
         /// </summary>
         private void bImportSelected_Click(object sender, EventArgs e)
         {
-            // welcher Teilnehmer ist ausgewählt?
-            SourceComponent selectedSourceComponent = lbSourceComponents.SelectedItem as SourceComponent;
-            if (selectedSourceComponent == null)
-                return;
-            Component selectedComp = selectedSourceComponent.Comp;
+            // welche Teilnehmer sind ausgewählt?
+            List<Component> selectedComps = lbSourceComponents.SelectedItems.Cast<SourceComponent>().Select(s => s.Comp).ToList();
+            if (selectedComps.Count == 0)
+                return;
+            if (selectedComps.Count > 1)
+            {
+                ImportMultiple(selectedComps);
+                return;
+            }
+            Component selectedComp = selectedComps[0];
             // Valid results are 129 to 138 for repeaters, which is 1 to 10 in the spin box plus
             // 128, and 1 to 126 for non-parent participants.
             UInt32 selectedID = (UInt32)nudOverrideSelectedLogID.Value;
             if (selectedComp is Repeater) 
                 selectedID += 128;  // logische ID ist nur die Zählung der Repeater. Für Systemdefs-Importe müssen es aber die Ids auf dem Netzwerkschirm sein, d.h. zusätzlich +128
-            Device.Base currentDevice = Program.DataManager.Device;
-
-            // ist die gewählte logische ID frei?
-            if ((selectedComp is Repeater && (selectedID < 129 || selectedID > 138)) || (!selectedComp.IsParent && (selectedID < 1 || selectedID > 126)))
+            ImportConflict conflict = GetImportConflict(selectedComp, selectedID);
+
+            // ist die gewählte logische ID gültig?
+            if (conflict == ImportConflict.InvalidId)
             {
                 // Fehlermeldung ausgeben
                 MessageBox.Show(this, "Die gewählte logische ID ist ungültig. Bitte wählen Sie eine gültige logische ID aus.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // This compares against the screen ID, so a repeater entered as 3 collides with any
-            // existing participant whose ID is 131.
-            if (currentDevice.Components.Any(c => c.Id == selectedID))
+            // ist die gewählte logische ID frei?
+            if (conflict == ImportConflict.IdInUse)
             {
                 // Fehlermeldung ausgeben
                 MessageBox.Show(this, "Es existiert bereits ein Teilnehmer mit der gewählten logischen ID. Der Teilnehmer kann nicht importiert werden. Bitte wählen Sie eine freie logische ID aus.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -146,7 +151,7 @@
             }
 
             // ist die Physical ID frei?
-            if (currentDevice.Components.Any(c => c.PhysicalId == selectedComp.PhysicalId))
+            if (conflict == ImportConflict.PhysicalIdInUse)
             {
                 // Fehlermeldung ausgeben
                 MessageBox.Show(this, "Es existiert bereits ein Teilnehmer mit der selben physikalischen ID. Der Teilnehmer kann nicht importiert werden.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -154,6 +159,104 @@
                 // because only the source participant's physical ID is compared.
                 return;
             }
+
+            ImportComponent(selectedComp, selectedID);
+
+            // Erfolgsmeldung ausgeben
+            MessageBox.Show(this, "Der Teilnehmer wurde dem geöffneten Projekt hinzugefügt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Gründe, aus denen ein Teilnehmer nicht importiert werden kann.
+        /// </summary>
+        private enum ImportConflict
+        {
+            None,
+            InvalidId,
+            IdInUse,
+            PhysicalIdInUse
+        }
+
+        /// <summary>
+        /// Prüft, ob der Teilnehmer unter der angegebenen Schirm-Kennung in das geöffnete Projekt importiert werden kann.
+        /// </summary>
+        private static ImportConflict GetImportConflict(Component a_component, UInt32 a_id)
+        {
+            Device.Base currentDevice = Program.DataManager.Device;
+
+            if ((a_component is Repeater && (a_id < 129 || a_id > 138)) || (!a_component.IsParent && (a_id < 1 || a_id > 126)))
+                return ImportConflict.InvalidId;
+            // This compares against the screen ID, so a repeater entered as 3 collides with any
+            // existing participant whose ID is 131.
+            if (currentDevice.Components.Any(c => c.Id == a_id))
+                return ImportConflict.IdInUse;
+            if (currentDevice.Components.Any(c => c.PhysicalId == a_component.PhysicalId))
+                return ImportConflict.PhysicalIdInUse;
+            return ImportConflict.None;
+        }
+
+        /// <summary>
+        /// Importiert mehrere Teilnehmer mit ihren IDs aus der Quelldatei. Teilnehmer mit einem Konflikt werden ausgelassen
+        /// und in der abschließenden Meldung nach Grund aufgeführt.
+        /// </summary>
+        private void ImportMultiple(List<Component> a_components)
+        {
+            int importedCount = 0;
+            List<string> invalidIds = new List<string>();
+            List<string> usedIds = new List<string>();
+            List<string> usedPhysicalIds = new List<string>();
+
+            foreach (Component component in a_components)
+            {
+                // Die ID aus der Datei ist bereits die Schirm-Kennung, bei Repeatern also inklusive der 128.
+                UInt32 id = (UInt32)component.Id;
+                string description = String.Format("{0} (SN {1})", component.DisplayId, component.PhysicalId);
+
+                // Jeder Teilnehmer wird sofort übernommen, daher fallen auch Konflikte innerhalb der Auswahl auf.
+                switch (GetImportConflict(component, id))
+                {
+                    case ImportConflict.InvalidId:
+                        invalidIds.Add(description);
+                        break;
+                    case ImportConflict.IdInUse:
+                        usedIds.Add(description);
+                        break;
+                    case ImportConflict.PhysicalIdInUse:
+                        usedPhysicalIds.Add(description);
+                        break;
+                    default:
+                        ImportComponent(component, id);
+                        importedCount++;
+                        break;
+                }
+            }
+
+            // Ergebnis in einer einzigen Meldung ausgeben
+            string message = String.Format("Dem geöffneten Projekt hinzugefügt: {0} von {1} Teilnehmern.", importedCount, a_components.Count);
+            message += FormatSkipped("Logische ID ungültig", invalidIds);
+            message += FormatSkipped("Logische ID bereits vergeben", usedIds);
+            message += FormatSkipped("Physikalische ID bereits vorhanden", usedPhysicalIds);
+            MessageBoxIcon icon = importedCount == a_components.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Gibt den Meldungsabschnitt für die aus einem Grund ausgelassenen Teilnehmer zurück, oder einen leeren String, wenn es keine gibt.
+        /// </summary>
+        private static string FormatSkipped(string a_reason, List<string> a_descriptions)
+        {
+            if (a_descriptions.Count == 0)
+                return String.Empty;
+            return Environment.NewLine + Environment.NewLine + a_reason + ": " + String.Join(", ", a_descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Übernimmt den Teilnehmer unter der angegebenen Schirm-Kennung in das geöffnete Projekt. Die Prüfung auf Konflikte
+        /// muss vorher erfolgt sein.
+        /// </summary>
+        private static void ImportComponent(Component selectedComp, UInt32 selectedID)
+        {
+            Device.Base currentDevice = Program.DataManager.Device;
 
             // Typ konvertieren
             ComponentData typuhr = (ComponentData)selectedComp;
@@ -170,16 +273,23 @@
             // The participant is added to the open project only after both ID checks have passed
             // and all copied values are set. It hangs under NullParent, so it has no parent there.
             currentDevice.Components.Add(extr_u_meal);
-
-            // Erfolgsmeldung ausgeben
-            MessageBox.Show(this, "Der Teilnehmer wurde dem geöffneten Projekt hinzugefügt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Teilnehmer aus Teilnehmerliste in der Datei wurde ausgewählt, Zeige die sinnvolle mögliche ID dafür an.
+        /// Bei mehreren ausgewählten Teilnehmern wird die ID-Eingabe gesperrt.
         /// </summary>
         private void lbSourceComponents_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Bei Mehrfachauswahl gelten die IDs aus der Quelldatei, eine einzelne ID ist dann nicht einstellbar.
+            int selectedCount = lbSourceComponents.SelectedItems.Count;
+            nudOverrideSelectedLogID.Enabled = selectedCount <= 1;
+            lImportSelected.Text = selectedCount > 1
+                ? String.Format("{0} Teilnehmer importieren mit eigener #", selectedCount)
+                : "Ausgewählten Teilnehmer importieren als #";
+            if (selectedCount > 1)
+                return;
+
             // welcher Teilnehmer ist ausgewählt?
             SourceComponent selectedSourceComponent = lbSourceComponents.SelectedItem as SourceComponent;
             if (selectedSourceComponent == null)
@@ -271,6 +381,7 @@
 			this.lbSourceComponents.FormattingEnabled = true;
 			this.lbSourceComponents.Location = new System.Drawing.Point(12, 25);
 			this.lbSourceComponents.Name = "lbSourceComponents";
+			this.lbSourceComponents.SelectionMode = SelectionMode.MultiExtended;
 			this.lbSourceComponents.Size = new System.Drawing.Size(438, 420);
 			this.lbSourceComponents.TabIndex = 0;
 			this.lbSourceComponents.SelectedIndexChanged += new EventHandler(this.lbSourceComponents_SelectedIndexChanged);
